Most column mappings in View_HealthRemind_TNBRefer spell the same name twice, once as a string and once as the property below it, and nothing checks that the two agree. A slip in the string still compiles and only shows up when the view is read. Please remove that duplication where column and property names are identical, and clear out the scaffolding that does nothing: the empty constructor, and the stray gap at ZRCMC with a comment explaining it. Every property must keep its exact column name, and what is documented about a fresh instance should stay documented.

The class is a pure mapping: each property carries a Column attribute, and for 27 of them the attribute's string is letter for letter the property's own name. SFZHM sits under "SFZHM", JZDZXX under "JZDZXX", and so on. The names are short runs of capitals, several of them close to each other, such as JZDZBM and HKDZBM or ZRCBH and ZRCMC, so a swapped letter is easy to make and hard to spot by eye.

The weakness is that the string is opaque to the compiler. If someone typed "SFZMH" over the SFZHM property, the class would build without complaint, and the mistake would probably surface only when something queries the view or finds the property unfilled. The fact that column and property share a name is true today but recorded nowhere; a reader has to compare each pair to learn it.

Using nameof on the property itself states that fact directly. nameof is a compile-time constant, so it is legal as an attribute argument, and nameof(SFZHM) yields the string "SFZHM", exactly what the literal gives now. Whatever reads the attribute by reflection receives the same Name as before. A misspelt nameof(SFZMH) does not compile, because the class declares no such member. It does not catch everything: pointing at a different property that really exists would still build, but that is a much rarer slip than a transposed letter.

I consider dropping the Column attributes altogether for these properties, since many mappers fall back to the property name. That would be shorter still, but it rests on how the mapping code treats a property without the attribute, and I would have to check that first. It may well skip such properties. Keeping an explicit Column on every property leaves that question alone, so I prefer the slightly longer form.

Not every property qualifies. IsDel maps to "ISDEL" and Org_Code maps to "ORG_CODE", which differ from the property names in case. Under nameof, IsDel would produce "IsDel" rather than "ISDEL". A database may ignore case, but a dictionary keyed by column name may not, so that would be a real change of value. Those literals, along with the one on PersonID, stay as they are. The split also becomes informative: a literal now means that the names differ.

There is one cost I want to be open about. With a literal, renaming a property leaves its column alone; with nameof, a rename carries the column name along and would break the mapping. If SJHM were renamed through a refactoring tool, the attribute would follow it and ask for a column that the view presumably lacks. These property names plainly mirror the view, so renames should be uncommon, but the hazard deserves a sentence. I put it in the class summary: anyone renaming such a property has to put the old column name back as a literal.

The public constructor has no parameters and an empty body, and it is the only constructor in that spot. If the class declares none, C# supplies a public parameterless one that calls the base constructor in the same way. So new View_HealthRemind_TNBRefer() still compiles, a new() constraint is still met, and creation by reflection still finds a public constructor. This holds as long as the class has no other constructor, and as a plain row type it has none.

The useful part of that constructor is its comment, which says that a new instance has ID at 0, XCSFRQ at DateTime.MinValue, and strings and nullable properties at null. Those are facts about the type, not about an empty body, so they move to the class summary unchanged. Losing them would be a step back, particularly for XCSFRQ, whose DateTime.MinValue could be mistaken for a real date. The comments on XCSFRQ and ZZHFRQ themselves remain accurate, because neither type changes.

At ZRCMC there is a blank line between the attribute and the property, and a summary whose only purpose is to reassure the reader that the blank line does no harm. Closing the gap makes that summary pointless and also untrue, so both go together. ZRCMC then reads like every property around it, still mapped to "ZRCMC".

The one thing to confirm outside this class is the language version, since nameof needs C# 6 or later. Nothing in these members proves that the project builds with that, though any reasonably current toolchain does. No import is required, because nameof is part of the language and the Column attribute is already in use here. Types, nullability and the order of the properties all stay put, so code that walks them in declaration order sees the same sequence.

A useful test would reflect over the class and compare each property's Column name with a written-out list of expected strings, not with the property name, since the latter would merely repeat the new assumption. It should include SFZHM giving "SFZHM" and IsDel giving "ISDEL", so that a later rename or an overeager nameof fails at once. A second small check can create an instance with no arguments and assert that ID is 0, XCSFRQ is DateTime.MinValue and ZZHFRQ is null, which pins the behaviour that the class summary now describes.

@@ -12,15 +12,16 @@
 
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// A new instance starts with ID at 0, XCSFRQ at DateTime.MinValue, and every string and
+    /// nullable property at null. A column spelled exactly like its property is mapped with nameof,
+    /// so renaming such a property means putting the old column name back as a literal. IsDel,
+    /// PersonID and Org_Code keep literals because their column names differ in case.
+    /// </summary>
     [Table("VIEW_HEALTHREMIND_TNBREFER")]
     public class View_HealthRemind_TNBRefer: ViewEntity
     {
-        /// <summary>
-        /// A new instance starts with ID at 0, XCSFRQ at DateTime.MinValue, and every string and
-        /// nullable property at null.
-        /// </summary>
-        public View_HealthRemind_TNBRefer() { }
-        [Column("ID")]
+        [Column(nameof(ID))]
         public int ID { get; set; }
         [Column("ISDEL")]
         public int? IsDel { get; set; }
@@ -28,70 +29,66 @@
         public string PersonID { get; set; }
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
-        [Column("SFRQ")]
+        [Column(nameof(SFRQ))]
         public DateTime? SFRQ { get; set; }
         /// <summary>
         /// A plain DateTime, unlike SFRQ and ZZHFRQ, so it cannot be null; an unset instance reads
         /// DateTime.MinValue.
         /// </summary>
-        [Column("XCSFRQ")]
+        [Column(nameof(XCSFRQ))]
         public DateTime XCSFRQ { get; set; }
-        [Column("SSY")]
+        [Column(nameof(SSY))]
         public int? SSY { get; set; }
-        [Column("SZY")]
+        [Column(nameof(SZY))]
         public int? SZY { get; set; }
-        [Column("XTLX")]
+        [Column(nameof(XTLX))]
         public int? XTLX { get; set; }
-        [Column("XTZ")]
+        [Column(nameof(XTZ))]
         public decimal? XTZ { get; set; }
-        [Column("SFYSDM")]
+        [Column(nameof(SFYSDM))]
         public string SFYSDM { get; set; }
-        [Column("SFYSXM")]
+        [Column(nameof(SFYSXM))]
         public string SFYSXM { get; set; }
-        [Column("FJGLJG")]
+        [Column(nameof(FJGLJG))]
         public int? FJGLJG { get; set; }
-        [Column("SFJB")]
+        [Column(nameof(SFJB))]
         public int? SFJB { get; set; }
 
         /// <summary>
         /// ZZHFRQ is nullable, so rows without a value here read null and need a HasValue check
         /// before any date comparison.
         /// </summary>
-        [Column("ZZHFRQ")]
+        [Column(nameof(ZZHFRQ))]
         public DateTime? ZZHFRQ { get; set; }
-        [Column("XM")]
+        [Column(nameof(XM))]
         public string XM { get; set; }
-        [Column("PYM")]
+        [Column(nameof(PYM))]
         public string PYM { get; set; }
-        [Column("WBM")]
+        [Column(nameof(WBM))]
         public string WBM { get; set; }
-        [Column("XB")]
+        [Column(nameof(XB))]
         public int? XB { get; set; }
-        [Column("CSRQ")]
+        [Column(nameof(CSRQ))]
         public DateTime? CSRQ { get; set; }
-        [Column("SFZHM")]
+        [Column(nameof(SFZHM))]
         public string SFZHM { get; set; }
-        [Column("SJHM")]
+        [Column(nameof(SJHM))]
         public string SJHM { get; set; }
-        [Column("SQBH")]
+        [Column(nameof(SQBH))]
         public string SQBH { get; set; }
-        [Column("JZDZBM")]
+        [Column(nameof(JZDZBM))]
         public string JZDZBM { get; set; }
-        [Column("JZDZXX")]
+        [Column(nameof(JZDZXX))]
         public string JZDZXX { get; set; }
-        [Column("HKDZBM")]
+        [Column(nameof(HKDZBM))]
         public string HKDZBM { get; set; }
-        [Column("HKXXDZ")]
+        [Column(nameof(HKXXDZ))]
         public string HKXXDZ { get; set; }
-        [Column("SQMC")]
+        [Column(nameof(SQMC))]
         public string SQMC { get; set; }
-        [Column("ZRCBH")]
+        [Column(nameof(ZRCBH))]
         public string ZRCBH { get; set; }
-        /// <summary>
-        /// The blank line does not detach this attribute; it still maps the ZRCMC property below.
-        /// </summary>
-        [Column("ZRCMC")]
-
+        [Column(nameof(ZRCMC))]
         public string ZRCMC { get; set; }
 
 
